When the brush dialog first shows the solid or the gradient tab, it seeds that tab's color picker and highlights the matching basic palette entry. The two tabs spell out this work separately, down to the string comparison against the palette, and the gradient tab also repeats the rule for which of its two colors is selected. A fix to one copy is easily missed in the other. Each of these rules should be stated once and shared by both tabs. This is a cleanup only: what the pickers show, and when palette selection is skipped, must stay as it is.

The tab change handler seeds a color picker in two cases. The solid case copies four channels into CPicker, checks whether the basic palette already shows the color, and otherwise searches the palette for an index. The gradient case does the same three things to GPicker.CP, with color1 and prev_solBrush as its inputs. Only the picker and the brush being compared really differ, yet the long palette expressions are written out twice, and one has to read them side by side to see that they agree.

The second repetition is the test on rbColor1 that chooses between Color1 and Color2. It appears once when the selected stop is handed to GPicker.CP and again when its color is copied into prev_solBrush. I want that choice to have one name. I make it a property rather than a local computed at the top of the case, because the channel assignments run between the two reads and the picker may well react to them by replacing a stop. A property reads the radio button and the stop afresh each time, exactly as the present lines do.

For the pickers I settle on three small helpers: one that sets the channels, one that answers whether the palette already shows a brush, and one that finds the index of a brush in the palette. A single method doing all of the seeding is tempting, but the two cases are not quite identical. The solid case assigns SelectedColorIndex unconditionally, while the gradient case assigns only when the index differs. Whether a repeated assignment is harmless depends on that property's setter, which still has to be checked, so I leave both assignments in the handler and share only what is truly the same.

The order of operations matters too. In the solid case the brush compared with the palette is read from CPicker.SelectedColor after the channels are set, so it can reflect whatever the picker does in response. I keep that read after the channel helper. In the gradient case the comparison brush is likewise built after the stops and channels have been set. Channels are still assigned in the order A, R, G, B, in case the picker recomputes its color on each one.

Take a solid brush of opaque red. Today CPicker gets 255, 255, 0, 0, and if its brush then reads #FFFF0000 and the palette shows nothing yet, the search compares each entry's string with #FFFF0000 and assigns the index it finds, or -1 if there is none. With the helpers the channels, the string and the index are the same. If the palette already shows #FFFF0000, both versions leave through the break without searching.

Now take a gradient whose first stop is red and whose second is blue, with the second radio button selected. The present lines seed the channels of CP from red but look up #FF0000FF, the blue stop, in the palette. That looks slightly odd, but it is existing behaviour and not something a cleanup should alter, so the channel helper still receives color1 and the palette helpers still receive prev_solBrush.

Null handling needs a little care. The palette check calls ToString on the compared brush only once BasicSelectedColor is known to be non-null, and the search calls it only while visiting entries. I pass the brush itself to the helpers instead of a ready-made string, so those calls stay where they are. The one small difference is that the solid search now receives its brush once instead of reading it from the picker for every entry, and nothing in the search changes it in between. The remark about -1 belongs with the search, so it moves there.

A test should open the dialog with a palette color, with a color outside the palette, and with a two-stop gradient under each radio button, then pin the four channels and SelectedColorIndex. The color outside the palette should give -1 on both tabs when the palette does not already show it.

@@ -115,6 +115,33 @@
             set { _dynBrush = value; }
         }
 
+        // The gradient color that the radio buttons select at the moment of the call.
+        private GPropBrush SelectedStop
+        {
+            get { return (GPicker.rbColor1.IsChecked == true) ? GPicker.Color1 : GPicker.Color2; }
+        }
+
+        private static void SetChannels(ColorPicker picker, Color color)
+        {
+            picker.A = color.A;
+            picker.R = color.R;
+            picker.G = color.G;
+            picker.B = color.B;
+        }
+
+        private static bool PaletteShows(ColorPicker picker, Brush brush)
+        {
+            return picker.BasicColorPicker.BasicSelectedColor != null && picker.BasicColorPicker.BasicSelectedColor.ToString().Equals(brush.ToString());
+        }
+
+        /// <summary>
+        /// Returns -1 when no palette entry's string matches the brush.
+        /// </summary>
+        private int FindPaletteIndex(ColorPicker picker, Brush brush)
+        {
+            return picker.BasicColorPicker.Colors.ToList().FindIndex(oColor => oColor.GetValue(this, null).ToString().Equals(brush.ToString()));
+        }
+
         private void BrushTypeSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -128,21 +155,16 @@
                         break;
                     // A null brush falls back to white, so the picker starts at opaque white.
                     Color color = ((SolidColorBrush)SelectedBrush.SelectedBrush ?? Brushes.White).Color;
-                    CPicker.A = color.A;
-                    CPicker.R = color.R;
-                    CPicker.G = color.G;
-                    CPicker.B = color.B;
+                    SetChannels(CPicker, color);
                     // If the basic palette already shows the same color (compared by ToString),
                     // the index search is skipped.
-                    if (CPicker.BasicColorPicker.BasicSelectedColor != null && CPicker.BasicColorPicker.BasicSelectedColor.ToString().Equals(CPicker.SelectedColor.SelectedBrush.ToString()))
-                        break;
-                    // FindIndex returns -1 when no palette entry's string matches the selected
-                    // brush.
-                    CPicker.BasicColorPicker.SelectedColorIndex = CPicker.BasicColorPicker.Colors.ToList().FindIndex(oColor => oColor.GetValue(this, null).ToString().Equals(CPicker.SelectedColor.SelectedBrush.ToString()));
+                    if (PaletteShows(CPicker, CPicker.SelectedColor.SelectedBrush))
+                        break;
+                    CPicker.BasicColorPicker.SelectedColorIndex = FindPaletteIndex(CPicker, CPicker.SelectedColor.SelectedBrush);
                     break;
                 case 1://gradient
                     GPicker.SetValue(GradientPicker.SelectedColorProperty, SelectedBrush);
-                    GPicker.CP.SetValue(ColorPicker.SelectedColorProperty, (GPicker.rbColor1.IsChecked == true) ? GPicker.Color1 : GPicker.Color2);
+                    GPicker.CP.SetValue(ColorPicker.SelectedColorProperty, SelectedStop);
                     if (brushesLoaded)
                         break;
                     // Only the first two gradient stops are read. The first stop's color seeds the
@@ -151,16 +173,13 @@
                     var color2 = (SelectedBrush.SelectedBrush as GradientBrush).GradientStops[1].Color;
                     GPicker.Color1.SelectedBrush = new SolidColorBrush(color1);
                     GPicker.Color2.SelectedBrush = new SolidColorBrush(color2);
-                    GPicker.CP.A = color1.A;
-                    GPicker.CP.R = color1.R;
-                    GPicker.CP.G = color1.G;
-                    GPicker.CP.B = color1.B;
+                    SetChannels(GPicker.CP, color1);
                     // Copies the color of whichever stop the radio buttons select, so it can be
                     // compared with palette entries by its string form.
-                    var prev_solBrush = new SolidColorBrush() { Color = ((SolidColorBrush)((GPicker.rbColor1.IsChecked == true) ? GPicker.Color1 : GPicker.Color2).SelectedBrush).Color };
-                    if (GPicker.CP.BasicColorPicker.BasicSelectedColor != null && GPicker.CP.BasicColorPicker.BasicSelectedColor.ToString().Equals(prev_solBrush.ToString()))
-                        break;
-                    var index = GPicker.CP.BasicColorPicker.Colors.ToList().FindIndex(oColor => oColor.GetValue(this, null).ToString().Equals(prev_solBrush.ToString()));
+                    var prev_solBrush = new SolidColorBrush() { Color = ((SolidColorBrush)SelectedStop.SelectedBrush).Color };
+                    if (PaletteShows(GPicker.CP, prev_solBrush))
+                        break;
+                    var index = FindPaletteIndex(GPicker.CP, prev_solBrush);
                     // The index is assigned only when it differs from the current one.
                     if (GPicker.CP.BasicColorPicker.SelectedColorIndex != index)
                         GPicker.CP.BasicColorPicker.SelectedColorIndex = index;
